Searching the inventory only works with regular expressions: every value given to FindEntityViews is a pattern. Someone who simply wants the object called "web.1" gets a dot that stands for any character, and a name with brackets may not be found at all. Callers should be able to search by plain property values, compared as a whole and without regard to case. It should be possible to accept several values for one property, any of which will do. The regular expression search must keep working exactly as it does today, and existing implementations of VimClient must still compile.

FindEntityViews takes a NameValueCollection that maps a property path to a pattern, and its comment says the properties must match every regular expression in it, case-insensitively. That suits a loose search, but it is the only search by property value that this method offers. A caller holding a name from a configuration file or a user's input holds text, not a pattern, and nothing in the signature signals the difference: both are strings in the same collection.

Take the value "web.1" under the path "name". Today it goes in as the pattern web.1, where the dot accepts any character, so "web-1" matches as well as "web.1". If the implementation looks for a match anywhere in the value, which is the usual reading of a regular expression match and probably what it does, then "oldweb.1" and "web.10" come back too. With a name like "db (old)" the failure goes the other way: the parentheses form a group, the pattern looks for "db old", and the object really called "db (old)" is missed.

A careful caller can escape and anchor the text before the call. Every such caller then has to remember both halves, and forgetting the anchors is easy to miss, because the search still returns the wanted object along with a few others. The knowledge of how to turn a value into a pattern belongs next to the contract that says the filter holds patterns, so I want it in one place beside the interface.

I don't want to change what the existing filter means. Callers may rely on partial matches or on alternations in their patterns, and treating those strings as literals would silently change their results. Adding a member to VimClient is not attractive either: VimClientImpl implements the interface, and a new abstract member would stop it compiling until it gained a body. An extension method avoids both problems. It reads like a method of the client, needs nothing from an implementation beyond the existing FindEntityViews, and works for any other implementation as well.

So FindEntityViewsByValue takes the same arguments in the same order, except that the collection holds values. It builds a second collection of patterns and hands that to FindEntityViews together with the view type, the starting entity and the property list, all unchanged. The caller's own collection is only read. For "web.1" the pattern becomes \A(?:web\.1)\z, which accepts "web.1" and, since the search ignores case, "WEB.1", but neither "web-1" nor "web.10". For "db (old)" it becomes \A(?:db\ \(old\))\z, which finds exactly that name; Regex.Escape also escapes the space, which is harmless.

I choose \A and \z over ^ and $ deliberately. In .NET a plain $ also matches just before a final newline, so a value ending in a line break would slip through, and both ^ and $ change meaning under the multiline option. The other two always mean the very start and the very end, whatever options the implementation uses alongside ignoring case.

NameValueCollection can hold several values under one key, and asking it for the key as a single string joins them with commas. Joined like that, "web.1" and "web.2" would become one text that no object is called. I therefore read them with GetValues and build one alternation, \A(?:web\.1|web\.2)\z, so any of the values is enough for that path. The non-capturing group matters here, because without it the anchors would bind only to the first and last alternatives. Different paths remain separate entries, so an object must still satisfy all of them, as with the pattern search.

Some inputs have no pattern to build. A null collection is passed on as null, and a path stored with a null value, for which GetValues returns null, stays in the filter with a null value. In both cases the result is whatever FindEntityViews already does with such input, so I add no second rule. An empty string is different: it is a real value and yields \A(?:)\z, which accepts only an empty property, whereas an empty pattern matches everything. That is the right meaning for a comparison by whole value.

Tests can use a small stand-in implementation of VimClient that records the filter it receives. They should pin down the pattern for "web.1" and run it against "web.1", "WEB.1", "web-1" and "web.10", then do the same for a name with parentheses and for two values under one path. They should also check that the other arguments arrive untouched and that the caller's collection is unchanged afterwards. The comments on the interface and on FindEntityViews should point to the new search, since someone reading about patterns is exactly the person who may want plain values instead.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Vim
 {
    /// <summary>
    /// A connection to a VI server's SOAP service (<c>https://server/sdk</c>): the connection settings,
-   /// the session, the service content and the view factory.
+   /// the session, the service content and the view factory. <see cref="VimClientSearch"/> adds the
+   /// inventory search by plain property values.
    /// </summary>
    public interface VimClient
    {
@@ -74,8 +76,53 @@
       /// <summary>
       /// The inventory objects of <paramref name="viewType"/> below <paramref name="beginEntity"/>
       /// (the root folder when null) whose properties match every regular expression of
-      /// <paramref name="filter"/> (property path -> pattern, case-insensitive).
+      /// <paramref name="filter"/> (property path -> pattern, case-insensitive). To search by plain
+      /// values use <see cref="VimClientSearch.FindEntityViewsByValue"/>.
       /// </summary>
       List<EntityViewBase> FindEntityViews(Type viewType, ManagedObjectReference beginEntity, NameValueCollection filter, string[] properties);
    }
+
+   /// <summary>
+   /// Inventory searches by plain property values, for any <see cref="VimClient"/>.
+   /// </summary>
+   public static class VimClientSearch
+   {
+      /// <summary>
+      /// The inventory objects of <paramref name="viewType"/> below <paramref name="beginEntity"/>
+      /// (the root folder when null) whose properties have the given <paramref name="values"/>
+      /// (property path -> value, compared as a whole, case-insensitive). Of several values for one
+      /// path any is enough; every path has to match.
+      /// </summary>
+      public static List<EntityViewBase> FindEntityViewsByValue(this VimClient client, Type viewType, ManagedObjectReference beginEntity, NameValueCollection values, string[] properties)
+      {
+         return client.FindEntityViews(viewType, beginEntity, ToFilter(values), properties);
+      }
+
+      /// <summary>
+      /// The filter of patterns for the values; null, as a whole or for a path, stays null.
+      /// </summary>
+      private static NameValueCollection ToFilter(NameValueCollection values)
+      {
+         if (values == null)
+         {
+            return null;
+         }
+         var filter = new NameValueCollection();
+         foreach (string path in values.AllKeys)
+         {
+            string[] accepted = values.GetValues(path);
+            filter.Add(path, accepted == null ? null : ToPattern(accepted));
+         }
+         return filter;
+      }
+
+      /// <summary>
+      /// The pattern that matches exactly the accepted values, from the first character to the last.
+      /// </summary>
+      private static string ToPattern(string[] accepted)
+      {
+         string[] escaped = Array.ConvertAll(accepted, value => Regex.Escape(value));
+         return @"\A(?:" + string.Join("|", escaped) + @")\z";
+      }
+   }
 }
